Exporting a pose quietly drops part of it. Each limb's rigidity modifier and random influence are always written as zero, even though loading reads both values back into the rebuilt pose. So a pose with jittery or stiffened limbs comes back flat after a save and load.

Exports should keep those per-limb values by default, so a saved pose loads the way it was captured. There should also be a way, both on the component and for code that saves poses directly, to ask for the old clean export with those values zeroed.

Today the `RagdollSerialize` constructor builds its `Angles` list by calling `new LimbAngle(a.Name, a.Angle)` for every `RagdollPose.LimbPose` it receives. That two-argument constructor fixes `PoseRigidityModifier` and `RandomInfluence` at `0f`, and the comment above the loop admits it: only name and angle survive. `InitPose` still copies `angle.PoseRigidityModifier` and `angle.RandomInfluence` onto each rebuilt `LimbPose`. The stored format has room for both values and loading applies them. Only the export side throws them away.

Take a limb saved with Angle 30, PoseRigidityModifier 2 and RandomInfluence 0.5. Under the present lines the JSON holds Angle, StartAngle and EndAngle at 30, and PoseRigidityModifier and RandomInfluence at 0. After `LoadPose` and `InitPose` the limb has no rigidity modifier and no randomness. With the change, the same limb is written with 2 and 0.5, and `InitPose` restores exactly those. A pose whose limbs already carry zeros still writes zeros either way.

The fix belongs in the serialised struct. I give `LimbAngle` a second constructor that takes the rigidity modifier and random influence. The existing two-argument constructor chains to it with `0f, 0f`, so anything that builds a `LimbAngle` from name and angle behaves as before. The loop in the `RagdollSerialize` constructor then picks the constructor that matches a new optional `keepLimbModifiers` parameter. That parameter is appended after `nameCreature` and defaults to true, so existing positional calls still compile. I keep `StartAngle` and `EndAngle` copying the angle. `InitPose` does not read them, and nothing here says what a `LimbPose` would supply for them.

I could drop the two-argument path altogether and always copy the values. But a clean export with no randomness is a reasonable thing to want. An author may capture a pose while experimenting and only want the base angles in the file. So the choice becomes an option rather than a hard change.

The option has to reach every way an export starts. `SavePose` gains an optional `keepLimbModifiers = true` after `unique` and passes it to the struct constructor after the creature name. The component gets a public `keepLimbModifiers` field, default true, next to its other export settings. The context-menu delegate in `Start` passes that field along with `IsUnique`, so it can be switched off per ragdoll in the same place as `force` or `forceUpright`.

Some things stay the same. The JSON keys do not change, because `LimbAngle` keeps the same public fields and only its values differ. Files written before this change still deserialise, and their zeros load as zeros. Json.NET builds these structs through their default value-type constructor, so a second constructor on `LimbAngle` should not affect reading. That is still worth confirming with a load of an older file. `LoadPose` and `InitPose` are untouched. The existing call `SavePose(pose, "Human")` compiles as before. It now keeps the limbs' modifiers, which is the difference the task asks for.

There are a few edge cases. A pose from `CreatePose` probably carries default modifiers, likely zero, for freshly captured limbs, so the button's output only changes for poses whose limbs were tuned beforehand. When `keepLimbModifiers` is false, the output matches today's byte for byte.

A test should pin the round trip. It should set nonzero PoseRigidityModifier and RandomInfluence on a limb and call `SavePose` with the defaults, then `LoadPose` and `InitPose` onto another person, and check that the rebuilt limb has the same two values. A second case should save with `keepLimbModifiers` false and check that both come back as zero while the angle still matches.

@@ -31,6 +31,11 @@
         public float force =1;
         public bool IsUnique;
         public bool shouldStandUpright = true;
+        /// <summary>
+        /// When true, each limb's PoseRigidityModifier and RandomInfluence are written with the
+        /// exported pose instead of being reset to zero.
+        /// </summary>
+        public bool keepLimbModifiers = true;
         public void Start()
         {
             // Without a PersonBehaviour the component removes itself, and no button is added.
@@ -42,7 +47,7 @@
             }
             // Takes Last() as the pose CreatePose just appended. The file name comes from
             // PoseName, and the person's object name is stored inside as NameCreature.
-            personBehaviour.Limbs[0].PhysicalBehaviour.ContextMenuOptions.Buttons.Add(new ContextMenuButton("ExportposeData_MELDETIX", "Export pose datas", "", new UnityEngine.Events.UnityAction[] { delegate () { personBehaviour.CreatePose(); var pose=personBehaviour.Poses.Last(); pose.Name = PoseName; pose.ShouldStandUpright = shouldStandUpright;pose.ForceMultiplier = force; pose.UprightForceMultiplier = forceUpright;SavePose(pose, personBehaviour.gameObject.name, IsUnique); } })); //Adding a button inside of limb context menu.
+            personBehaviour.Limbs[0].PhysicalBehaviour.ContextMenuOptions.Buttons.Add(new ContextMenuButton("ExportposeData_MELDETIX", "Export pose datas", "", new UnityEngine.Events.UnityAction[] { delegate () { personBehaviour.CreatePose(); var pose=personBehaviour.Poses.Last(); pose.Name = PoseName; pose.ShouldStandUpright = shouldStandUpright;pose.ForceMultiplier = force; pose.UprightForceMultiplier = forceUpright;SavePose(pose, personBehaviour.gameObject.name, IsUnique, keepLimbModifiers); } })); //Adding a button inside of limb context menu.
 
         }
 
@@ -76,7 +81,8 @@
                 float rigdity = 5f,
                 float uprightForceMultiploer = 1f,
                 bool unique = false,
-                string nameCreature = "Human")
+                string nameCreature = "Human",
+                bool keepLimbModifiers = true)
             {
                 Name = namePose;
                 AnimationSpeedMultiplier = speedAnimation;
@@ -88,12 +94,15 @@
                 UprightForceMultyiplier = uprightForceMultiploer;
                 IsUnique = unique;
                 NameCreature = nameCreature;
-                // Only each limb's name and angle are kept. The start and end angles copy the
-                // angle, and the other per-limb values start at zero.
+                // Each limb's name and angle are kept, and its PoseRigidityModifier and
+                // RandomInfluence too when keepLimbModifiers is set; otherwise those start at
+                // zero. The start and end angles copy the angle.
                 List<LimbAngle> newAngles = new List<LimbAngle>();
                 foreach (var a in angles)
                 {
-                    newAngles.Add(new LimbAngle(a.Name, a.Angle));
+                    newAngles.Add(keepLimbModifiers
+                        ? new LimbAngle(a.Name, a.Angle, a.PoseRigidityModifier, a.RandomInfluence)
+                        : new LimbAngle(a.Name, a.Angle));
                 }
                 Angles = newAngles;
             }
@@ -106,14 +115,18 @@
                 public float PoseRigidityModifier;
                 public float StartAngle;
                 public float RandomInfluence;
-                public LimbAngle(string nameLimb, float angle)
+                public LimbAngle(string nameLimb, float angle) : this(nameLimb, angle, 0f, 0f)
+                {
+                }
+
+                public LimbAngle(string nameLimb, float angle, float poseRigidityModifier, float randomInfluence)
                 {
                     Angle = angle;
                     Name = nameLimb;
                     StartAngle = angle;
                     EndAngle = angle;
-                    PoseRigidityModifier = 0f;
-                    RandomInfluence = 0f;
+                    PoseRigidityModifier = poseRigidityModifier;
+                    RandomInfluence = randomInfluence;
                 }
             }
         }
@@ -162,7 +175,7 @@
             return JsonConvert.DeserializeObject<RagdollSerialize>(File.ReadAllText(Path.Combine(poseFolder, LimbDataManager.ReplaceInvalidChars(name) + ".json")));
         }
 
-        public static void SavePose(RagdollPose ragdollPose, string InstanceName, bool unique = true)
+        public static void SavePose(RagdollPose ragdollPose, string InstanceName, bool unique = true, bool keepLimbModifiers = true)
         {
             if (ragdollPose == null)
             {
@@ -191,7 +204,8 @@
                 ragdollPose.Rigidity,
                 ragdollPose.UprightForceMultiplier,
                 unique,
-                LimbDataManager.ReplaceInvalidChars(InstanceName)
+                LimbDataManager.ReplaceInvalidChars(InstanceName),
+                keepLimbModifiers
                 ));
             File.WriteAllText(posePath, json);
         }
